Scanning for printers on the printer settings screen gives the user almost no feedback. If the scan finds nothing, or finds only printers that are already in the list, nothing visible happens, so it looks as if the button did nothing. The scan button also stays active during a scan, so repeated taps start overlapping scans. Saving is also possible while a scan may still be changing the printer list. A scan should show that it has started and block both actions until it ends. Afterwards it should say whether anything was found and how many printers were new.

Today the scan button's click handler starts a new background thread straight away. That thread calls `FindPrinters` on a fresh `PrintLibrary`, turns the results into `PrintersModel` entries, and merges into `printers` every entry whose name and MAC address both differ from all listed ones. Through `RunOnUiThread` it then repopulates the spinner from the names in `printers`. The only message the user can see is the exception toast in the catch block.

Nothing tells the user what the scan produced. If `newPrinters.Any()` is false, the outer `if` is skipped and the thread ends silently. If printers are found but the filter rejects all of them, the spinner is rebuilt with the same names and the selection moves back to the default printer. The user cannot tell this apart from the scan never having run. Bluetooth discovery can take a while, so a user who sees no response is likely to tap again.

Tapping again is a second problem. The button is never disabled, so each tap starts another thread, and every thread mutates the same `printers` list with `AddRange`. The save handler reads that same list on the UI thread, calls `SaveAllPrinters(printers)` on it, and then finishes the activity. A save made while a scan is still running can therefore persist a list that is in the middle of being extended, or read it while another thread writes it.

My plan has three parts. At the start of the handler, on the UI thread, I disable both `scanForNewPrintersBtn` and `saveBtn` and show a short "searching" toast. Inside the thread I add a `finally` that posts a `RunOnUiThread` to enable both buttons again. I chose `finally` so the buttons come back on every path: nothing found, printers merged, or an exception. The finally runs after the try or catch body, so its post is queued after the result or error toast.

For the counts, I could materialise the filtered candidates with `ToList()` and use that list's size. That would quietly change the merge, though. The `Where` chain is lazy and calls `printers.All` for each candidate while `AddRange` is already inserting earlier candidates. So when one scan returns the same printer twice, only the first copy is added today. Materialising first would add both copies. Instead I take `printers.Count` before and after the unchanged `AddRange` and use the difference as the number added. The merge rule stays exactly as the comment describes it. I keep the A/mac1 example comment and add one line on why the count is taken this way.

The number found is `printerList.Count`. That list holds one model per scan result, so a printer reported twice counts twice there but only once as added. I think that is honest: it is what the library returned.

The message itself goes in a small private helper next to the scan handler. It builds the text from the two counts and shows it as a short toast, like the file's other toasts. I call it inside the existing `RunOnUiThread` block, right after `PopulateSpinner`, so the toast appears together with the refreshed spinner. For the case where nothing is found at all, I add an `else` to the outer `if (newPrinters.Any())` that posts a toast saying no printers were found. That is the one path that had no UI effect before. I keep the texts in Swedish like the rest of the screen, and I use string concatenation as the file already does. I avoid "1 nya" by writing the count after a colon.

Some examples. Say the stored list is A/mac1 and a scan returns A/mac1 and B/mac2. Today the spinner shows A and B and nothing else happens. With the change, the spinner shows the same names and a toast reads "Hittade 2 skrivare, nya: 1". If the scan returns only A/mac1, the spinner is rebuilt today with no message; afterwards the toast reads "Hittade 1 skrivare, inga nya". If `FindPrinters` returns an empty sequence, nothing happens today; afterwards "Inga skrivare hittades" appears. In each case both buttons are disabled from the tap until the thread ends.

Edge cases. If `FindPrinters` throws, the catch still shows `ex.Message` as before and the finally enables the buttons. If the outer `if` is entered, the inner `if (newPrinters.Any())` is always true as well, so the added count is always computed before the toast is posted. If the activity is left during a scan, the posted lambdas still reference that activity's views. Enabling a button or showing a toast there does no harm. The test button stays enabled, because connecting does not touch `printers`.

Disabling save is a real change for callers. A scripted flow that taps save immediately after scan may now hit a disabled button until discovery ends. The existing delivery test taps `scanFornewBtn`, ticks the checkbox and taps `saveBtn` in sequence, so it probably needs to wait for the save button to be enabled again. That still has to be checked against how the test driver handles disabled views. The save logic, the stored format and the preference key do not change.

I update the header comment so it describes the new scan behaviour: buttons disabled while the scan runs, and a toast at the end. I also update the comment above the thread, which currently lists only spinner updates and error toasts as the things posted back to the UI thread.

Tests should cover four things: the no-results toast, the found/new counts for a scan that mixes known and unknown printers, a duplicate within one scan counted once as new, and both buttons enabled again after a scan that throws.

@@ -1,7 +1,9 @@
 /*
  * Manages Bluetooth printers for the delivery module. OnResume loads the printer list from SQLite
  * and fills the spinner. A scan on a background thread finds printers through PrintLibrary and
- * merges new ones into the list. The test button connects to the selected printer and disconnects
+ * merges new ones into the list; while it runs the scan and save buttons are disabled, and when
+ * it ends a toast tells how many printers were found and how many were new. The test button
+ * connects to the selected printer and disconnects
  * again. Saving marks the selected printer as default, stores the whole list, and records whether
  * the server's printer should be used. The printers list is shared by all of these, and the
  * spinner shows its names in list order, so a spinner position equals a list index.
@@ -173,8 +175,14 @@
 
         private void ScanForNewPrintersBtn_Click(object sender, EventArgs e)
         {
-            // Discovery runs off the UI thread; spinner updates and error toasts are posted back
-            // with RunOnUiThread.
+            // Only one scan runs at a time, and nothing is saved while the scan thread may still
+            // be extending printers; both buttons are enabled again when the thread ends.
+            scanForNewPrintersBtn.Enabled = false;
+            saveBtn.Enabled = false;
+            Toast.MakeText(this, "Söker efter skrivare...", ToastLength.Short).Show();
+
+            // Discovery runs off the UI thread; spinner updates, the scan result and error toasts
+            // are posted back with RunOnUiThread.
             new Thread(() =>
             {
                 try
@@ -200,9 +208,14 @@
                             // A found printer is added only if both its name and MAC address
                             // differ from every listed printer. E.g. with A/mac1 listed, A/mac2
                             // and B/mac1 are skipped and B/mac2 is added.
+                            // The added count is taken from the list size before and after, so a
+                            // printer repeated within one scan counts once, as it is added once.
+                            var countBefore = printers.Count;
                             printers.AddRange(printerList
                                         .Where(x => printers.All(y => y.PrinterName != x.PrinterName))
                                         .Where(x => printers.All(y => y.MacAddress != x.MacAddress)));
+                            var addedCount = printers.Count - countBefore;
+                            var foundCount = printerList.Count;
 
 
                             // Names are taken in list order so spinner positions match indexes in
@@ -212,11 +225,19 @@
                             RunOnUiThread(() =>
                             {
                                 PopulateSpinner(printersArray.ToList());
+                                ShowScanResult(foundCount, addedCount);
                             });
                         }
 
 
                     }
+                    else
+                    {
+                        RunOnUiThread(() =>
+                        {
+                            Toast.MakeText(this, "Inga skrivare hittades", ToastLength.Short).Show();
+                        });
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -225,8 +246,37 @@
                         Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
                     });
                 }
+                finally
+                {
+                    // Posted after the result or error toast, so the buttons come back whatever
+                    // the scan gave.
+                    RunOnUiThread(() =>
+                    {
+                        scanForNewPrintersBtn.Enabled = true;
+                        saveBtn.Enabled = true;
+                    });
+                }
             }).Start();
 
+        }
+
+        /// <summary>
+        /// Tells the user how a scan went: how many printers were found and how many of them were
+        /// new to the list.
+        /// </summary>
+        private void ShowScanResult(int foundCount, int addedCount)
+        {
+            string message;
+            if (addedCount == 0)
+            {
+                message = "Hittade " + foundCount + " skrivare, inga nya";
+            }
+            else
+            {
+                message = "Hittade " + foundCount + " skrivare, nya: " + addedCount;
+            }
+
+            Toast.MakeText(this, message, ToastLength.Short).Show();
         }
 
         protected override void OnResume()
